The list of device models comes back without GPS accuracy. Every model returned by the list call carries the default accuracy value, while looking up one model by id gives the real one. Anything that shows or compares accuracy across all models must therefore fetch each model again by id. The list should give each model's GPS accuracy, read exactly as the single lookup reads it: a NULL column maps to 0.0 and other values convert the same way. Ordering by name, the empty-list result and the existing error handling stay as they are.

The repository has two read paths over the DeviceModel table. GetById selects Name and GPSAccuracy for one Id and maps both. GetAll selects only Id and Name, ordered by Name ascending. Its doc comment openly says that GPSAccuracy is not selected and keeps its default value in every returned model. So the gap is documented, not accidental. Still, it makes the list call second-class: a caller that wants accuracy for every model must call GetById once per row, which means one query and one connection each.

The GPSAccuracy mapping in GetById is not trivial. The value goes through its string form, an empty string, which is what a DBNull gives, maps to 0.0, and anything else goes through Convert.ToDouble with the current culture. The comment above the initializer spells this out. If I add the column to GetAll by copying that ternary expression, the two methods can drift apart later. So I want one private helper that both methods call. I'll name it ReadGPSAccuracy. It takes the reader, reads the column once into a local, and returns either 0.0 or the converted value. The long explanatory comment moves onto the helper's summary, where it describes the one place the rule now lives.

The helper's parameter type needs care. cmd comes from conn.CreateCommand() on an NpgsqlConnection, so ExecuteReader gives an NpgsqlDataReader. Typing the parameter that way needs no new import, since Npgsql is already imported. The helper can be static because it touches no instance state. It reads the column into a local once instead of calling dr["GPSAccuracy"].ToString() twice as the inline version does. That changes nothing observable, because both calls see the same row.

I considered folding the whole row mapping into a shared method. The two methods deliberately treat Name differently, though. GetById turns a NULL or empty Name into null, while GetAll keeps the empty string, and its comment points out that difference. GetById also takes Id from the argument rather than from the row. Merging those would change results that callers may rely on. Only the accuracy rule is truly identical, so only that gets shared.

In GetAll itself, the SELECT gains a third column after Name. The ORDER BY line and the List stay untouched, so the ascending name order is kept. The object initializer gains GPSAccuracy = ReadGPSAccuracy(dr), and the comment above it gets a sentence saying accuracy follows the same rule as GetById. The catch block's comment says that conversion errors while mapping rows propagate unwrapped, and that stays true. A GPSAccuracy value that Convert.ToDouble cannot parse now throws FormatException from GetAll just as it already could from GetById. That is consistent, but it is also a new way for GetAll to fail. In practice the column is probably numeric, and the string round trip uses the same culture both ways, so I do not expect it to happen.

Several comments become false and have to change. The file header says GetAll lists each model's id and name, and it now lists accuracy too. The GetAll summary says GPSAccuracy is not selected. The long comment in GetById describes a GPSAccuracy expression that no longer sits there, so I trim it to the Name rule and a pointer to the helper. The public surface does not change: the method names, signatures and the IDeviceModelRepository contract stay the same. The only difference a caller sees is that GetAll's models now carry real accuracy values.

Take a row with Id 3, Name "Tracker", GPSAccuracy 2.5. Today GetAll returns a model with Id 3, Name "Tracker" and GPSAccuracy at its default, probably 0.0 since the property takes a double. With the change it returns GPSAccuracy 2.5, the same value GetById(3) returns. For a row with Id 4, Name NULL and GPSAccuracy NULL, GetAll gives Name "" and GPSAccuracy 0.0 both before and after. Only now the 0.0 comes from the mapping rather than from the default, and GetById(4) gives Name null and GPSAccuracy 0.0 as before.

One subtlety is that a NULL accuracy and a real accuracy of 0 both map to 0.0. That ambiguity already exists in GetById, and I keep it rather than inventing a nullable or sentinel value. Changing it would alter the model type and what GetById returns.

A test should pin down four things. First, GetAll returns the stored accuracy for a row with a non-null value, and 0.0 for a NULL value. Second, for the same Id, GetAll and GetById agree on GPSAccuracy. Third, the order is still ascending by name. Fourth, an empty table still yields an empty list rather than null. It is also worth checking that a row with a NULL Name still comes back from GetAll with an empty string and not null, so that the differing Name rules stay intact.

The cost is one more column per row in GetAll. For a small lookup table like device models that is negligible. Removing the need for a per-row GetById to learn the accuracy is a far bigger saving for any caller.

@@ -1,6 +1,7 @@
 /*
  * Reads device models from the DeviceModel table. GetById loads one model's name and GPS accuracy,
- * and GetAll lists every model's id and name sorted by name. Each method opens its own connection
+ * and GetAll lists every model's id, name and GPS accuracy sorted by name. Both map GPS accuracy
+ * through the same ReadGPSAccuracy helper. Each method opens its own connection
  * from the WorkFlow connection string and maps reader values through their string forms. Each
  * wraps a PostgresException in a RepositoryException and passes the connection to CloseResources
  * in a finally block before the using block disposes it.
@@ -58,15 +59,13 @@
 
                         if (dr.Read())
                         {
-                            // A NULL or empty Name becomes null. A NULL GPSAccuracy becomes an
-                            // empty string through DBNull and maps to 0.0. Otherwise the value
-                            // goes through a string, for example 2.5 becomes "2.5" and then 2.5,
-                            // using the current culture for both formatting and parsing.
+                            // A NULL or empty Name becomes null. GPSAccuracy is mapped by
+                            // ReadGPSAccuracy, the same rule GetAll uses.
                             deviceModel = new DeviceModel
                             {
                                 Name = string.IsNullOrEmpty(dr["Name"].ToString()) ? null : dr["Name"].ToString(),
                                 Id = Id,
-                                GPSAccuracy = string.IsNullOrEmpty(dr["GPSAccuracy"].ToString()) ? 0.0 : Convert.ToDouble(dr["GPSAccuracy"].ToString())
+                                GPSAccuracy = ReadGPSAccuracy(dr)
                             };
                         }
                     }
@@ -86,8 +85,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the table has no rows. GPSAccuracy is not selected
-        /// here, so it stays at its default value in every returned model.
+        /// Returns an empty list, not null, when the table has no rows. GPSAccuracy is read the same
+        /// way as in GetById, so a NULL value maps to 0.0.
         /// </summary>
         public ICollection<DeviceModel> GetAll()
         {
@@ -106,6 +105,7 @@
                         sql.AppendLine("SELECT ");
                         sql.AppendLine("		d.\"Id\" ");
                         sql.AppendLine("		,d.\"Name\" ");
+                        sql.AppendLine("		,d.\"GPSAccuracy\" ");
                         sql.AppendLine("FROM public.\"DeviceModel\" d ");
                         // Rows come back in ascending name order, and that order is kept because
                         // List preserves insertion order.
@@ -119,11 +119,12 @@
                         {
                             // Unlike GetById, Name is not checked for empty here, so a NULL name
                             // arrives as an empty string. Id is parsed from its string form with
-                            // Convert.ToInt64.
+                            // Convert.ToInt64. GPSAccuracy follows the same rule as in GetById.
                             deviceModel = new DeviceModel
                             {
                                 Name = dr["Name"].ToString(),
-                                Id = Convert.ToInt64(dr["Id"].ToString())
+                                Id = Convert.ToInt64(dr["Id"].ToString()),
+                                GPSAccuracy = ReadGPSAccuracy(dr)
                             };
                             deviceModels.Add(deviceModel);
                         }
@@ -144,5 +145,16 @@
             _logger.LogDebug($"return: [{deviceModels}]");
             return deviceModels;
         }
+
+        /// <summary>
+        /// Maps the GPSAccuracy column of the current row. A NULL value becomes an empty string
+        /// through DBNull and maps to 0.0. Otherwise the value goes through a string, for example
+        /// 2.5 becomes "2.5" and then 2.5, using the current culture for both formatting and parsing.
+        /// </summary>
+        private static double ReadGPSAccuracy(NpgsqlDataReader dr)
+        {
+            var gpsAccuracy = dr["GPSAccuracy"].ToString();
+            return string.IsNullOrEmpty(gpsAccuracy) ? 0.0 : Convert.ToDouble(gpsAccuracy);
+        }
     }
 }
